Unit slots in the battle HUD show no reaction when a unit takes a hit. The HUD already has a hit-effect duration and per-slot timer and flag lists, but calls to show the hit effect do nothing. The per-slot lists are never given entries, so they cannot be indexed safely. A hit should tint the slot briefly. A repeated hit should extend the tint, not stack it. Every slot should return to its exact original colours when the effect ends. Any tint still showing should also be cleared when the battle-end window takes over or the HUD is destroyed.

Today `ShowTakingHitEffectInSlot(int slot)` is public and has an empty body. `StartTakingHitEffect(GameObject go)` and `StopTakingHitEffect(GameObject go)` are private and also empty, and `Update` is empty as well. The class does declare what a hit effect needs. The readonly `hitEffectShowTime` is 0.25f. The `hitEffectShowTimeLeft` list holds floats and the `isHitEffectShowing` list holds bools, both created empty. Nothing ever ties these together, so a call that reports a hit on a slot gets no visible response.

The cause is partly the parallel-list layout. The comment above those lists already warns that an index valid in one list is valid in another only if code keeps their counts equal. Both hit-effect lists start with zero entries and nothing adds to them. Any code that writes `hitEffectShowTimeLeft[slot]` would throw before it could start a timer. Any working hit effect has to ensure first that the slot index exists in both lists.

I want the feature to have four parts. Reporting a hit starts a tint on the slot's sprites and arms a timer of `hitEffectShowTime` seconds. `Update` ticks every armed timer down with `Time.deltaTime`. When a timer reaches zero, the tint comes off. Restoring is the delicate part. The slot sprites do not all share one colour, so the effect must remember each sprite's own colour and put that exact colour back. A single "normal" colour would not do. I keep a `Dictionary<UISprite, Color>` of the original colours of the sprites currently tinted. The tint itself lives in a readonly `hitEffectColor`, next to the new dictionary.

I considered folding all per-slot state into the nested `SlotInfo` class and dropping the parallel lists. That is the larger rewrite the list comment hints at. It would reach every method that might use those lists and would mean reshaping state this feature does not own. Instead I grow the two hit-effect lists on demand with a small helper that pads each list up to the requested index. `isHitEffectShowing` is padded with false and `hitEffectShowTimeLeft` with 0.0f. That keeps the change about hit effects. I also extend the list comment to say that these two lists grow to cover any slot that is hit.

The public entry point guards its input against `unitSlotsObjects`, since the slot GameObject comes from there. A negative slot, or one at or past `unitSlotsObjects.Count`, is ignored. So is a slot whose object is null, which can happen because a slot can hold a destroyed object. Otherwise it makes sure both lists reach the slot and sets the remaining time to `hitEffectShowTime`. It calls `StartTakingHitEffect` only if the slot is not already showing the effect.

That last condition matters for repeated hits. `StartTakingHitEffect` records each sprite's colour before tinting it. If it ran a second time on a slot that is already tinted, it would read the tint colour as the sprite's original. Then `StopTakingHitEffect` would "restore" the sprite to red for good. Two guards prevent this. The show method does not call start again while `isHitEffectShowing[slot]` is true. Start also adds a sprite to the dictionary only if it is not already there. A second hit during the effect only resets the timer to the full duration, so the tint lasts longer instead of stacking.

`StartTakingHitEffect` collects the `UISprite` components under the slot with `GetComponentsInChildren<UISprite>(true)`. The true argument includes sprites that are currently inactive. Otherwise a sprite that is switched on while the tint is showing would keep its colour unrecorded. `StopTakingHitEffect` gathers the same set. It restores and removes only the sprites it finds in the dictionary. A sprite added to the slot after the tint began was never recoloured, so it is left alone rather than forced to some colour.

The per-frame work sits in a separate `UpdateHitEffects` method, and `Update` calls it. The loop bound is `Mathf.Min` of the two list counts, so it cannot index past either list even if some later code grows only one of them. Slots that are not showing are skipped. For a showing slot the timer is reduced. When it reaches zero or below, I clamp it to 0.0f, clear the flag and restore the sprites. The restore only happens if the index is still inside `unitSlotsObjects` and the object is not null.

Here is an example. Suppose `unitSlotsObjects` holds five entries and both hit-effect lists are empty, and something reports a hit on slot 2. Today nothing happens at all. With the change, both lists grow to three entries. `hitEffectShowTimeLeft[2]` becomes 0.25 and `isHitEffectShowing[2]` becomes true, and slot 2's sprites take `hitEffectColor` after their own colours are stored. At a steady 60 frames per second, each frame takes about 0.0167 seconds off the timer. About fifteen frames later it crosses zero, and the original colours return.

A second example covers a repeated hit. Slot 2 is hit again when 0.1 seconds remain. The remaining time goes back to 0.25, the sprites stay tinted, and the dictionary still holds the pre-hit colours. The effect ends 0.25 seconds after the second hit and restores the true originals. A hit on slot 7 in the same five-slot setup fails the bound check. It changes nothing and does not grow the lists.

Hit effects must also end when the battle itself does. Once the battle-end window takes over, a slot should not stay tinted just because its timer had time left. `DisableAllButBattleEndWindow` is the obvious point for that, as its name says everything but the end window is being turned off. I add a `StopAllHitEffects` helper and call it first there. The helper clears every flag and timer. It then walks the whole dictionary, skipping keys that Unity now reports as null, restores each colour and clears the dictionary. Walking the dictionary instead of the slot objects still resets sprites whose slot object was replaced after the tint began.

`OnDestroy` calls the same helper so that the dictionary does not keep references to sprites after the HUD is gone. Destroyed sprites compare equal to null, so they are skipped. Dictionary lookups on destroyed keys stay valid because the hash comes from the object's instance id, not from live native data.

The existing comment on the readonly timing fields says only that such fields do not change after construction. I add a line saying that `hitEffectShowTime` is how many seconds a unit slot stays tinted after a hit, now that the value has a real use. Nothing public is renamed. `ShowTakingHitEffectInSlot` keeps its signature, so current callers need no change, and an out-of-range slot is ignored instead of throwing.

A test should check four things. A hit on a valid slot tints its sprites and restores their exact prior colours after `hitEffectShowTime` has passed. A second hit during the effect extends it without overwriting the stored originals. Indexes at or past `unitSlotsObjects.Count`, and negative ones, are ignored. After `DisableAllButBattleEndWindow` runs, no sprite keeps the tint colour and no flag in `isHitEffectShowing` is still true.

@@ -115,7 +115,8 @@
 	
     /// <summary>
     /// Readonly instance fields can be set only here or in a constructor, and they do not change
-    /// after that.
+    /// after that. hitEffectShowTime is how many seconds a unit slot stays tinted after it takes
+    /// a hit.
     /// </summary>
     private readonly float hitEffectShowTime = 0.25f;
 	
@@ -135,7 +136,8 @@
 	/// <summary>
 	/// These per-slot lists are created empty with the component. Nothing in their types ties their
 	/// lengths together, so an index that is valid in one list is valid in another only if code
-	/// keeps their counts equal.
+	/// keeps their counts equal. hitEffectShowTimeLeft and isHitEffectShowing are grown on demand
+	/// so that any unit slot that takes a hit is a valid index in both of them.
 	/// </summary>
 	private List<GameObject> unitSlotsObjects=new List<GameObject>();
 	private List<GameObject> cardSlotsObjects=new List<GameObject>();
@@ -155,6 +157,12 @@
 	/// </summary>
 	private List<UISprite[]> cardEffectUiSprites=new List<UISprite[]>();
 	
+	/// <summary>
+	/// Original colour of every sprite that a hit effect has tinted, so that exact colour can be put back.
+	/// </summary>
+	private Dictionary<UISprite, Color> hitEffectOriginalColors=new Dictionary<UISprite, Color>();
+	private readonly Color hitEffectColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+	
 	//Battle End
 	private bool isPopulated=false;
 
@@ -230,6 +238,7 @@
 
 	void Update()
 	{
+		UpdateHitEffects();
 	}
 	
     protected override void PopulateSubMenu()
@@ -366,16 +375,115 @@
 	}
 	
 	#region HitEffect
+	/// <summary>
+	/// Tints the unit slot for hitEffectShowTime seconds. A slot that is hit again while it is
+	/// still tinted keeps its tint and gets the full time again.
+	/// </summary>
 	public void ShowTakingHitEffectInSlot(int slot)
 	{
+		if(slot<0 || slot>=unitSlotsObjects.Count)
+		{
+			return;
+		}
+		GameObject go=unitSlotsObjects[slot];
+		if(go==null)
+		{
+			return;
+		}
+		EnsureHitEffectStateFor(slot);
+		hitEffectShowTimeLeft[slot]=hitEffectShowTime;
+		if(!isHitEffectShowing[slot])
+		{
+			isHitEffectShowing[slot]=true;
+			StartTakingHitEffect(go);
+		}
+	}
+	
+	/// <summary>
+	/// Grows the hit effect lists so that slot is a valid index in both of them.
+	/// </summary>
+	private void EnsureHitEffectStateFor(int slot)
+	{
+		while(hitEffectShowTimeLeft.Count<=slot)
+		{
+			hitEffectShowTimeLeft.Add(0.0f);
+		}
+		while(isHitEffectShowing.Count<=slot)
+		{
+			isHitEffectShowing.Add(false);
+		}
+	}
+	
+	private void UpdateHitEffects()
+	{
+		int count=Mathf.Min(hitEffectShowTimeLeft.Count, isHitEffectShowing.Count);
+		for(int i=0;i<count;i++)
+		{
+			if(!isHitEffectShowing[i])
+			{
+				continue;
+			}
+			hitEffectShowTimeLeft[i]-=Time.deltaTime;
+			if(hitEffectShowTimeLeft[i]<=0.0f)
+			{
+				hitEffectShowTimeLeft[i]=0.0f;
+				isHitEffectShowing[i]=false;
+				if(i<unitSlotsObjects.Count && unitSlotsObjects[i]!=null)
+				{
+					StopTakingHitEffect(unitSlotsObjects[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends every running hit effect at once and puts back all tinted colours.
+	/// </summary>
+	private void StopAllHitEffects()
+	{
+		for(int i=0;i<isHitEffectShowing.Count;i++)
+		{
+			isHitEffectShowing[i]=false;
+		}
+		for(int i=0;i<hitEffectShowTimeLeft.Count;i++)
+		{
+			hitEffectShowTimeLeft[i]=0.0f;
+		}
+		foreach(KeyValuePair<UISprite, Color> pair in hitEffectOriginalColors)
+		{
+			if(pair.Key!=null)
+			{
+				pair.Key.color=pair.Value;
+			}
+		}
+		hitEffectOriginalColors.Clear();
 	}
 	
 	private void StartTakingHitEffect(GameObject go)
     {
+		UISprite[] sprites=go.GetComponentsInChildren<UISprite>(true);
+		foreach(UISprite sprite in sprites)
+		{
+			if(!hitEffectOriginalColors.ContainsKey(sprite))
+			{
+				hitEffectOriginalColors.Add(sprite, sprite.color);
+			}
+			sprite.color=hitEffectColor;
+		}
 	}
 	
 	private void StopTakingHitEffect(GameObject go)
     {
+		UISprite[] sprites=go.GetComponentsInChildren<UISprite>(true);
+		foreach(UISprite sprite in sprites)
+		{
+			Color original;
+			if(hitEffectOriginalColors.TryGetValue(sprite, out original))
+			{
+				sprite.color=original;
+				hitEffectOriginalColors.Remove(sprite);
+			}
+		}
 	}
 	#endregion
 	
@@ -385,6 +493,7 @@
 	#region Populate Battle End
 	private void DisableAllButBattleEndWindow()
 	{
+		StopAllHitEffects();
 	}
 	
 	private void ShowfullBullets(int number)
@@ -508,6 +617,7 @@
 	
 	private void OnDestroy()
 	{
+		StopAllHitEffects();
 	}
 	
 	private void LocalizeNeededElements()
